The player life bar gives no special signal when the player is close to dying. The fill shrinks and the number drops, but nothing changes in kind between half life and the last few points, so danger is easy to miss in a busy scene. We want an optional low-life warning: below a share of the maximum life that can be set in the inspector, the bar and its number blink towards a chosen colour at a chosen speed, and return to normal once life recovers, is reset or runs out. It must be off by default, so existing scenes look the same.

The bar today has two ways of saying how much life is left. One is fill: mDirectLife holds the newest target and drives one fill sprite at once, while the other follows the animated life. The second is the label, which prints the current number and the maximum and grows with life.per. Both are purely proportional. Going from 60 to 50 looks like going from 160 to 150, and nothing tells the player that the second situation is harmless and the first is not.

The effects the bar does have belong to other moments. The particles, the tween and the sound start when life rises, and a drop is marked by a one-second delay. None of these is a state that lasts for as long as life is low, which is what a warning has to be. So I want something evaluated every frame from the present situation, and not another one-shot effect fired from inside setLife.

Colour is the natural channel for it. Fill already means quantity, and the label's scale is already written each frame from life.per, so a pulse on the scale would have to share that line with the existing growth. The alpha of something in the bar is animated by mEffectAlpha. The colours of the fill sprite and the label are free as far as this code goes, and blinking them towards a warning colour needs no new object in the scene.

The main question is which values to compare. Animated life is the wrong numerator: a hit holds the animation for a second, so the warning would come late, just when it matters most. mDirectLife is the newest target and is right immediately. The denominator deserves the same treatment. If I divide by baselife.val, which is still animating, then a direct change from a maximum of 100 down to 20 would briefly look like 20 out of 100 and set off a false warning on a full bar.

Using baselife.to as the denominator looks like the obvious cure, but init sets only the val of both lerps in the lines there and leaves to alone. After a reset from a long game, mDirectLife would be 1 while baselife.to could still be 200, and the bar would blink on a fresh start. So I keep a separate newest maximum beside mDirectLife, called mDirectMax. init sets it from baselife.val, and setLifeDirect gives it exactly what it gives baselife.to. The two halves of the ratio then change together on a reset or a direct change.

The settings are three public fields, in keeping with how the component is already wired through the inspector. mPinchRate is the share of the maximum, limited to 0 through 1 by a Range attribute and 0 by default. mPinchColor is the colour to blink towards, red by default. mPinchSpeed is the number of blinks per second, 2 by default. Since the rate starts at 0, a scene that sets nothing never enters the warning, and no colour is read or written there.

Take a maximum of 200, a rate of 0.25 and a life target that falls to 50. Under the present lines the label ends up at 50/200 at its usual size, and the colours are whatever they were before the hit. With the warning, the threshold is 200 times 0.25, which is 50. The comparison is inclusive, so 50 qualifies and blinking starts on the next Update, without waiting for the animated number to arrive. A target of 51 stays above the threshold and looks just as it does now.

The blink itself is a PingPong over elapsed time multiplied by the speed and by two, because one there-and-back trip covers a length of 2. At the default speed, a quarter of a second gives 0.25 times 2 times 2, which is 1, the full warning colour. Half a second gives 2, which folds back to 0, the normal colour. A speed of 0 would freeze that formula on the normal colour and hide the warning, so I treat 0 or less as a request for a steady warning colour instead.

Zero life needs its own rule. With a rate of 0, the threshold is 0, and a life of 0 would satisfy an inclusive comparison, so a feature that is supposed to be off would switch on at death. Checking first that mDirectLife is above 0 solves that, and it also settles what an empty bar should do when the warning is on: it stops blinking. A warning about being close to dying has nothing left to say at that point. At the other end, a rate of 1 blinks even at full life, which is what that number asks for.

Restoring the colours needs as much care as changing them. I remember both colours at the moment the warning starts, not in Awake, so that if other code recolours the label between warnings, that colour is what comes back. The restore runs only if a warning is active. That matters because init can be called from outside, and PlayerScript does call it; without an active warning there are no remembered colours, and writing the empty ones would turn the bar black.

Alpha is left out on purpose. A rise in life plays mEffectAlpha, and that is also the most likely moment for a warning to end. If that tween happens to target one of the same widgets, writing a full remembered colour would stamp an old alpha over the fade. So every colour write first copies the widget's current alpha, and only red, green and blue come from the blink. The alpha of mPinchColor therefore has no effect, and the comment on the field says so.

init should end the warning straight away instead of leaving it to the next Update, so that a reset bar does not keep a half-red frame if the object is inactive just then. setLifeDirect needs no such call: it replaces the current and maximum targets together, so for a positive value such as 100 the ratio is 100 to 100, and the next Update restores the colours for any rate below 1.

For callers nothing changes in signatures or results. PlayerScript uses init, setLifeDirect, setLife with its returned flag, and particleActive, and all of them keep working as they are. The one assumption I would still check is that no other code writes to the public baselife directly. Such a change would move the displayed maximum without moving mDirectMax. That is probably not done, since setLifeDirect exists for the purpose, but a quick search settles it.

A test should pin down the boundary first: with a maximum of 200 and a rate of 0.25, a target of 50 warns while 51 and 0 do not. I would use 0.25 there because it is exact in binary, unlike 0.3. Then come the exits: raising life, calling setLifeDirect and calling init must each bring back the earlier colours with the widget's current alpha intact. Finally, with the rate at 0, no life value at all should alter either colour, since that is the promise to every existing scene.

@@ -3,7 +3,9 @@
  * maximum. mDirectLife holds the newest target and drives one fill sprite at once, while the other
  * fill sprite follows the animated life. setLife sets a 1-second delay when life drops and starts
  * particles, a tween and a sound when it rises. setLifeDirect replaces both the current and
- * maximum targets.
+ * maximum targets. When mPinchRate is above 0, the immediate fill sprite and the label blink
+ * towards mPinchColor while the newest life target is above 0 and at or below that share of the
+ * newest maximum. With the default rate of 0 their colours are never touched.
  */
 using UnityEngine;
 
@@ -37,6 +39,28 @@
 
     public TweenAlpha mEffectAlpha;
 
+    // Low life warning: share of the maximum at or below which the bar blinks. 0 turns it off.
+    [Range(0.0f, 1.0f)]
+    public float mPinchRate = 0.0f;
+
+    // Colour that the fill sprite and the label blink towards. Its alpha is not used.
+    public Color mPinchColor = Color.red;
+
+    // Blinks per second. 0 or less shows mPinchColor steadily.
+    public float mPinchSpeed = 2.0f;
+
+    // Newest maximum, changed at once like mDirectLife.
+    private float mDirectMax = 1.0f;
+
+    private bool mIsPinch;
+
+    private float mPinchTime;
+
+    // Colours from before the warning, put back when it ends.
+    private Color mNormalLifeColor;
+
+    private Color mNormalLabelColor;
+
     // Use this for initialization
     void Awake ()
     {
@@ -55,6 +79,8 @@
         life.val = 1.0f;
         baselife.val = 1.0f;
         mDirectLife = life.val;
+        mDirectMax = baselife.val;
+        endPinch();
         mCount = 0;
         mInit = true;
 
@@ -102,6 +128,8 @@
 
         // The label grows by life.per on both axes.
         mLabel.transform.localScale = new Vector3( 1.0f + life.per, 1.0f + life.per, 0.0f );
+
+        updatePinch();
     }
 
     public bool setLife(float _life)
@@ -156,10 +184,73 @@
         }
 
         baselife.to = _l;
+        mDirectMax = _l;
         
         mParticleSystem.Play();
 
         setTween();
+    }
+
+    /// <summary>
+    /// True while life is low enough for the warning. For example, a rate of 0.25 with a maximum
+    /// of 200 warns from 50 down to just above 0.
+    /// </summary>
+    private bool isPinch()
+    {
+        // An empty bar does not warn. This also keeps a rate of 0 off when life is 0.
+        if (0.0f >= mDirectLife) {
+            return false;
+        }
+
+        return mDirectLife <= mDirectMax * mPinchRate;
+    }
+
+    private void updatePinch()
+    {
+        if (!isPinch()) {
+            endPinch();
+            return;
+        }
+
+        if (!mIsPinch) {
+            mIsPinch = true;
+            mPinchTime = 0.0f;
+            mNormalLifeColor = mSpriteLife.color;
+            mNormalLabelColor = mLabel.color;
+        }
+
+        // 0 is the normal colour and 1 the full warning colour.
+        float rate = 1.0f;
+
+        if (0.0f < mPinchSpeed) {
+            mPinchTime += Time.deltaTime;
+
+            // One blink is a trip from 0 to 1 and back, a length of 2.
+            rate = Mathf.PingPong(mPinchTime * mPinchSpeed * 2.0f, 1.0f);
+        }
+
+        setColor(mSpriteLife, Color.Lerp(mNormalLifeColor, mPinchColor, rate));
+        setColor(mLabel, Color.Lerp(mNormalLabelColor, mPinchColor, rate));
+    }
+
+    private void endPinch()
+    {
+        // Without a running warning there are no remembered colours to put back.
+        if (!mIsPinch) {
+            return;
+        }
+
+        mIsPinch = false;
+
+        setColor(mSpriteLife, mNormalLifeColor);
+        setColor(mLabel, mNormalLabelColor);
+    }
+
+    // Keeps the widget's current alpha, so a fade on the same widget is not disturbed.
+    private void setColor(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
     }
 
     private void setTween()
